Cardinal mark categories are stored as code numbers, and anyone who needs the direction in degrees has to copy a formula from a comment. That formula also yields a believable but wrong angle when no category is set. Let code ask a CATCAM value for its bearing directly, and make it plain when there is none, so that an unset mark is never treated as pointing somewhere. Existing codes and labels must stay as they are.

CATCAM numbers the cardinal directions clockwise from North = 1 to West = 4, and the only help it gives with angles is a sentence in its summary: (value - 1) * 90 is the bearing in degrees. That is arithmetic for each caller to retype, with a cast to int each time. It holds for the four directions, but the enum also has Unset for no value, and the summary does not say that the formula breaks there.

Two inputs show the difference. For South the formula gives (3 - 1) * 90 = 180, and the new ToBearing returns 180 as well. For Unset, which is -1, the formula gives (-1 - 1) * 90 = -180. Normalised to a full circle that is 180, exactly the bearing of South, so a mark with no category would look like a south mark and nothing would fail. ToBearing returns null for it. The same goes for a default-initialised CATCAM: the value 0 has no name, the formula turns it into -90, which reads as west, and ToBearing returns null.

I want this as an extension method beside the enum, because a C# enum cannot hold methods and the mapping belongs with the numbering it depends on. The result is int? rather than an int with a marker such as -1. A marker is still a number and can slip into further trigonometry unnoticed, while a nullable makes the caller decide what to do without a direction. Throwing would be too harsh, since Unset is a legitimate state of a chart attribute and not a programming mistake. I also prefer a switch over the named members to a range check around the old formula: each direction stands next to its angle, and everything else falls to the default branch, including numbers above 4 that arrive through a cast.

The enum itself keeps its members, numbers and labels, so code that casts stored integers or looks up labels gets what it gets today. The program also has a table of strings keyed by the CATCAM attribute, and adding a separate static class should not touch it. The summary does have to change: if it went on advertising the formula, readers would keep copying it, so it now points to ToBearing and says when there is no bearing. The method's own comment fixes the convention, degrees clockwise from north, so that 90 cannot be read as a mathematical angle. It only states the direction the category names; how a display uses that angle remains the caller's business.

A test should pin North to 0, East to 90, South to 180 and West to 270, and expect null for Unset, for (CATCAM)0 and for (CATCAM)5. The North case deserves its own assertion, because 0 is a real bearing and must stay distinct from null.

@@ -256,8 +256,9 @@
     }
 
     /// <summary>
-    /// Cardinal directions are numbered clockwise from North = 1 to West = 4. (value - 1) * 90
-    /// gives each one's bearing in degrees; for South, (3 - 1) * 90 = 180.
+    /// Cardinal directions are numbered clockwise from North = 1 to West = 4. The numbers are
+    /// codes, not angles: ToBearing gives the bearing in degrees, 180 for South, and gives none for
+    /// Unset (-1) or for a number without a name.
     /// </summary>
     public enum CATCAM {
         [EnumDisplayString(DisplayString = "Unset")]
@@ -270,6 +271,30 @@
         South = 3,
         [EnumDisplayString(DisplayString = "West")]
         West = 4,
+    }
+
+    /// <summary>
+    /// Turns cardinal direction codes into angles.
+    /// </summary>
+    public static class CATCAMExtensions {
+        /// <summary>
+        /// Bearing of the direction in degrees, clockwise from north. Null means there is no
+        /// direction, which differs from 0, the bearing of North.
+        /// </summary>
+        public static int? ToBearing(this CATCAM direction) {
+            switch (direction) {
+                case CATCAM.North:
+                    return 0;
+                case CATCAM.East:
+                    return 90;
+                case CATCAM.South:
+                    return 180;
+                case CATCAM.West:
+                    return 270;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
